The screen language can only come from the saved language setting, with English as the fallback. Someone who wants one run in another language, for a demonstration, a translation check or a support session, has to change the setting for everybody and change it back afterwards.

Please accept a `/language:<culture>` command line switch, for example `/language:de-DE`, in any letter case. It should apply to that run only and leave the saved setting alone. If the app does not offer the named language, start-up should carry on with the usual choice and the log should say so.

The language is decided in `SetCultureAndLanguage`. It starts from `LanguageData.EnglishDefault`, looks for a file at `LanguageData.LanguageSettingPath`, and builds one `CultureInfo` from whatever name it ends up with. That culture goes to the application's resources and then to the library's. The only outside influence on the result is the saved file, so a different language for a single run means altering something that lasts beyond that run.

The command line is already examined early enough to help. The constructor walks over `Environment.GetCommandLineArgs()` and compares each argument with "/embedded", ignoring case. Any other argument falls through that loop without effect, so "/language:de-DE" is silently ignored today. The need is therefore small: recognise one more argument there, and let it take part in the choice of culture.

I put the recognition in the constructor loop and not beside the PDB switches in `OnStartup`. The resource culture is settled during construction, and a switch read later would have to replace a culture that other start-up code may already have used. The loop only keeps the text after the colon in `requestedLanguage`. It does not judge the value there, because `LanguageData` builds its setting directory from `App.AppDataPath`, and I would rather not consult that class before the data folder is known.

The alternative that suggests itself is to write the requested name into the setting file and let the existing read pick it up. That is the smallest change, but it is exactly what the request wants to avoid: the next ordinary start would come up in the borrowed language. So the switch only changes the local `languageName`, just before the `CultureInfo` is built. Nothing is written, and a start without the switch takes the same path as now.

The value needs checking, since `new CultureInfo(languageName)` gets no protection from the preceding catch and an invented name could throw there. `LanguageData.IsUsedByApp` is already the test for names the app offers, so a new helper, `FindUsedLanguage`, applies the same test to the requested one. It returns the usable name, or null when there is none. This way the switch cannot select a culture for which the app has no texts.

Letter case deserves some care. The new switch ignores case in its own name, like "/embedded", and a user will expect the same of the culture part. I infer that `IsUsedByApp` probably compares names strictly, though that still has to be checked. The helper does not rely on either answer: it first tries the text as typed, and if that is refused it asks `CultureInfo.GetCultureInfo` for the culture and tries its `Name`, which carries the normal spelling. A name the platform does not know raises `CultureNotFoundException`, which the helper turns into null.

Take "/language:DE-de" with a saved setting of "en-US", and suppose the app offers de-DE. At present the argument does not equal "/embedded", nothing is stored, and the resources get the saved language. With the new code the switch takes ten characters, "DE-de" is kept, and the helper yields a name that is accepted, either as typed or as "de-DE". Both resource sets then receive the German culture, and the saved "en-US" is still there for the next run.

Now take "/language:qq", assuming the app offers no such language. The helper returns null whether the platform rejects the name or merely has no use for it in this app. `languageName` keeps the value the file or the default gave it, and start-up continues. An empty value, as in "/language:" with nothing after it, also needs an explicit answer, because an empty name denotes the invariant culture on the platform and does not throw. The helper returns null for it before any culture lookup, so it counts as a request that could not be met.

A refused request should not vanish without trace, or the user is left guessing between a typing mistake and a fault. The decision falls in the constructor, while `Logger.InitializeLogger` is only called in `OnStartup`. A message written in between might be lost, depending on how the logger treats early calls. I therefore remember in `requestedLanguageApplied` whether the request took effect, and write the message directly after the logger is initialised. It names the requested text and the culture actually in use, read back from the resources.

Restarting matters too. The language settings window starts the program again with either "/embedded" or an empty argument string, so the new switch is not handed on. That is the behaviour I want: someone who picks a language in that window during an overridden run has made a deliberate choice, and the restarted program should follow the saved setting and not the earlier command line. Nothing needs to change there.

A few smaller cases follow from the loop. If the switch is given twice, the last one wins, because each match overwrites the field. Blanks around the value, which can appear when the whole argument is quoted, are trimmed. The switch and "/embedded" are independent, so both can be given in either order. The comment above `languageName` has to say that its value can now be overridden, and the file header gains a sentence about the switch lasting one run.

A test should pin down four things. A supported name on the command line sets both resource cultures, whatever the file holds, and the file's content is the same afterwards. The same name in unusual letter case gives the same culture. An unsupported, malformed or empty value leaves the saved or default language in force, lets start-up finish, and produces one log message. With no switch at all, the culture is the one chosen today and no such message appears.

@@ -5,7 +5,8 @@
  * handlers, writes the embedded firmware to disk and, on embedded hardware only, creates the USB
  * manager and the web server over the data subfolders. ThisIsDallenoHardware is set once in the
  * constructor, and later steps read it to decide what to create, so it must be set before
- * OnStartup runs.
+ * OnStartup runs. The constructor also reads the "/language:" switch, which picks the screen
+ * language for one run only and never changes the saved setting.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// </summary>
         public static USB_Manager usb;
         public static string AppDataPath { get; private set; }
+        /// <summary>
+        /// Start of the command line switch that names the screen language for one run, for
+        /// example "/language:de-DE".
+        /// </summary>
+        private const string LanguageSwitch = "/language:";
+        /// <summary>
+        /// Text after the language switch; stays null when the switch is not given.
+        /// </summary>
+        private string requestedLanguage;
+        /// <summary>
+        /// True once the requested language is in use. OnStartup reads it to report a request
+        /// that could not be met.
+        /// </summary>
+        private bool requestedLanguageApplied;
         public App()
         {
             // Check if this is the Meggerhardware
@@ -52,6 +67,12 @@
                 if (arg.Equals("/embedded", StringComparison.OrdinalIgnoreCase))
                 {
                     App.ThisIsDallenoHardware = true;
+                }
+                else if (arg.StartsWith(LanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only kept here; the name is checked in SetCultureAndLanguage, once the data
+                    // folder is known. If the switch is repeated, the last one wins.
+                    requestedLanguage = arg.Substring(LanguageSwitch.Length).Trim();
                 }
             }
             // Copies the flag into the shared library so both assemblies agree on the mode.
@@ -129,6 +150,14 @@
 
             // Receives the possibly null USB manager and the data folder fixed in the constructor.
             Logger.InitializeLogger(usb, ThisIsDallenoHardware, AppDataPath);
+
+            // The language is chosen in the constructor, before the logger is set up, so a request
+            // that could not be met is reported here.
+            if (requestedLanguage != null && !requestedLanguageApplied)
+            {
+                string languageInUse = Spi4000App.Properties.Resources.Culture.Name;
+                Logger.Log($"Language '{requestedLanguage}' from the command line is not available, using '{languageInUse}'");
+            }
 
             // Runs on every start, so the firmware folder is rebuilt from the executable's
             // resources each time.
@@ -220,10 +249,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the name under which the app offers the requested language.
+        /// </summary>
+        /// <param name="requested">Culture name as typed on the command line, or null</param>
+        /// <returns>The usable culture name, or null if the app does not offer the language</returns>
+        private static string FindUsedLanguage(string requested)
+        {
+            // An empty name would mean the invariant culture, which is not a language to offer.
+            if (string.IsNullOrEmpty(requested))
+            {
+                return null;
+            }
+
+            if (LanguageData.IsUsedByApp(requested))
+            {
+                return requested;
+            }
+
+            try
+            {
+                // The culture's own name has the normal spelling, so "DE-de" is tried as "de-DE".
+                string normalName = CultureInfo.GetCultureInfo(requested).Name;
+                return LanguageData.IsUsedByApp(normalName) ? normalName : null;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private void SetCultureAndLanguage()
         {
             // Used whenever the setting file is missing, unreadable or names a language the app
-            // does not use.
+            // does not use, unless the command line names a usable language.
             string languageName = LanguageData.EnglishDefault;
             try
             {
@@ -240,6 +299,14 @@
             {
                 // A failed read keeps the English default instead of stopping start-up.
                 Logger.Log($"Issue setting Language: {ex}");
+            }
+
+            // The command line wins over the saved setting, but the setting file is not touched.
+            string commandLineLanguage = FindUsedLanguage(requestedLanguage);
+            if (commandLineLanguage != null)
+            {
+                languageName = commandLineLanguage;
+                requestedLanguageApplied = true;
             }
 
             var culture = new CultureInfo(languageName);
